On Android the unlock info popup can only be dismissed with its on-screen close button; pressing the device back key does nothing, which feels broken on that platform. The back key should close the popup the same way the close button does, with a way to turn this off per popup. Repeated close requests should not run the close sequence more than once.

Today the popup wires its close button through tk2d SendMessage to `Close`. That starts `CoClose`, which slides the panel to y 1900 over 0.7 s and waits 0.75 s. It then turns colliders back on for every object tagged button, calls `KeyAndPack(true)` in the shop scene, and destroys itself. Nothing in the controller listens for input, so the hardware back key is ignored. Unity reports the Android back key as `KeyCode.Escape`, so an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` is the natural hook. It should call the existing `Close` rather than a copy of the close logic. That way the button and the key share one path, and the restore steps in `CoClose` stay the same for both.

I make this an inspector-visible public bool, `closeOnBackButton`, defaulting to true. The popup is probably instantiated from a prefab by the game-over flow, which then only calls `Setup()`. A serialized field lets the prefab opt out without any change on the caller side. `Setup()` keeps its signature, so the existing call still compiles and behaves as before.

Adding a second way to close makes a problem visible that already exists with the button. `Close` starts a new `CoClose` every time it is called. A back press arriving during the slide-out, or a double tap on the close button, would start a second coroutine. That second run calls `KeyAndPack(true)` again, re-enables colliders again, and calls `Destroy` twice. So I add a private `isClosing` flag. `Close` sets it and returns early if it is already set, and `Update` also skips the key check once closing has begun. The visible change for callers is that only the first close request has any effect. I keep the guard inside `Close` rather than only in `Update`, because the tk2d button reaches `Close` directly by method name. The method names `Close` and `Unlock` must stay as they are for the SendMessage wiring. I leave `Unlock` and its store handling alone.

Edge cases: pressing back while `CoDisplay` is still running behaves like tapping close during that time. The close `MoveTo` starts alongside the bounce-in tween, and the smoke puffs still spawn on their own schedule, just as they do with the button today. Other scripts in the scene probably also react to Escape, for example a scene-level back handler. That still has to be checked, because one back press could close the popup and also navigate away.

Examples: with the popup shown and the back key pressed once, the current code does nothing and the popup stays. The new code slides it to y 1900, re-enables the button colliders after 0.75 s, and destroys it. If close is tapped and tapped again 0.2 s later, the current code runs `CoClose` twice. The new code runs it once and ignores the second request. A test should pin down the single `KeyAndPack(true)` call in the shop scene and that nothing happens on Escape when `closeOnBackButton` is false.

@@ -15,6 +15,12 @@
 	public GameObject unlockButton;
 	public GameObject headerText;
 	public GameObject descText;
+
+	// When set, the Android back key (reported as Escape) closes the popup like the close button.
+	public bool closeOnBackButton = true;
+
+	// Set once the popup starts closing, so the slide-out and restore run only once.
+	private bool isClosing = false;
 
 	void Awake()
 	{
@@ -97,8 +103,21 @@
         }
 	}
 
+	void Update()
+	{
+		if (closeOnBackButton && !isClosing && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+		}
+	}
+
 	public void Close()
 	{
+		// A second Close, from a repeated tap or the back key, is ignored while the first runs.
+		if (isClosing)
+			return;
+
+		isClosing = true;
 		StartCoroutine(CoClose());
 	}
 
